ToFloatInterpolation, ToIntInterpolation and ToBoolInterpolation in JsonAnimationProvider repeat the same body three times, and only the value type differs. Any correction to how a plain-value interpolation is converted has to be made three times, and a missed copy would make one value type behave differently from the others. Please have that conversion written once for these three converters. This is a pure cleanup: the three methods keep their names, signatures and protected access, a matching description still gives a fresh, filled Interpolation, and any other argument still gives null.

ToFloatInterpolation, ToIntInterpolation and ToBoolInterpolation all do the same four things. Each declares a null result, casts its argument with `as` to an InterpolationDescription, creates an Interpolation and calls GetFromDescription when the cast succeeds, and then returns the result. The only difference between the three bodies is the type argument: float, int or bool. That argument appears three times in each body, so nine occurrences have to agree by hand.

What makes these three a natural group is that the description and the resource share one value type. InterpolationDescription<float> becomes Interpolation<float>, and the same holds for int and bool. A helper with a single type parameter T can therefore express the whole conversion. Converters whose description uses a different element type from the resource would need a second type parameter, and probably some of the other interpolation converters are of that kind. I leave those alone, because stretching the helper to cover them would make the simple case harder to read.

The helper is a private static generic method, ToValueInterpolation<T>. It keeps the existing structure of a null result, an `as` cast, a null check and a single return. The `as` cast works in the generic method without a constraint on T, because the cast target is InterpolationDescription<T>, which is a reference type for every T. Creating Interpolation<T> directly also avoids a new() constraint. The one assumption is that neither generic type restricts its own parameter in a way that an unconstrained T would violate. That is probably the case, and the compiler would report it at once if it were not.

The obvious shortcut would be to call GetFromDescription inside the helper with no delegate. I do not do that, because the present calls are resolved against concrete types such as Interpolation<float> and InterpolationDescription<float>. If GetFromDescription is offered as separate overloads or extension methods per type, a call on an open T might not bind to the same method, or might not compile. Passing a lambda from each converter keeps that call in a place where the types are concrete, so it binds as it does today. The price is one short lambda per converter, which is much less repetition than a whole body.

Another option would be to register closed generic methods in _funcDict and drop the three named converters. They are protected, however, so a subclass may call them, and the int and bool registrations refer to them by name. Keeping the methods as thin forwarders preserves both uses, and no registration has to change. SceneV1ResourceProvider only constructs a JsonAnimationProvider and calls GetAnimationResource(dict), so it needs no adjustment either.

Take an InterpolationDescription<float> passed to ToFloatInterpolation. Today the cast succeeds, a new Interpolation<float> is created, GetFromDescription receives the description, and that object is returned. With the helper, T is float, the same cast succeeds, and the lambda makes the same call on a new Interpolation<float>, which is then returned. Now take the boxed integer 5 passed to ToIntInterpolation. Today `as InterpolationDescription<int>` gives null, so the method returns null. With the helper the cast gives null as well, the lambda never runs, and null comes back.

A null argument also behaves as before, since `as` on null yields null and the result stays null. A description of another value type, such as InterpolationDescription<bool> given to ToFloatInterpolation, fails the cast in both forms. If GetFromDescription throws, the exception still reaches the caller, because neither the converter nor the helper catches anything. Each successful call still creates its own Interpolation, so two conversions of one description never share a result object.

A test should go through a small subclass that exposes the three protected methods. For each of float, int and bool it should check that a matching description gives an Interpolation of exactly that type, that a second call gives a different instance, and that null and a description of another value type both give null. It should also compare at least one setting that GetFromDescription copies, so that a converter whose lambda did nothing would be caught. Because the type argument now appears once per converter, a mismatch between the cast and the created object can no longer be written there.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Shared body of the converters whose description and resource have the same value type.
+        /// The copy action runs only when the argument is an InterpolationDescription of T.
+        /// </summary>
+        private static object ToValueInterpolation<T>(
+            object description, Action<Interpolation<T>, InterpolationDescription<T>> copy)
+        {
+            Interpolation<T> result = null;
+
+            var desc = description as InterpolationDescription<T>;
+            if (desc != null)
+            {
+                result = new Interpolation<T>();
+                copy(result, desc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every converter returns null when its argument is not the description type it expects,
         /// and the caller treats null as "no resource".
         /// </summary>
@@ -121,44 +140,20 @@
 
         protected object ToFloatInterpolation(object interpolationDesription)
         {
-            Interpolation<float> result = null;
-
-            var desc = interpolationDesription as InterpolationDescription<float>;
-            if (desc != null)
-            {
-                result = new Interpolation<float>();
-                result.GetFromDescription(desc);
-            }
-
-            return result;
+            return ToValueInterpolation<float>(
+                interpolationDesription, (result, desc) => result.GetFromDescription(desc));
         }
 
         protected object ToIntInterpolation(object interpolationDesription)
         {
-            Interpolation<int> result = null;
-
-            var desc = interpolationDesription as InterpolationDescription<int>;
-            if (desc != null)
-            {
-                result = new Interpolation<int>();
-                result.GetFromDescription(desc);
-            }
-
-            return result;
+            return ToValueInterpolation<int>(
+                interpolationDesription, (result, desc) => result.GetFromDescription(desc));
         }
 
         protected object ToBoolInterpolation(object interpolationDesription)
         {
-            Interpolation<bool> result = null;
-
-            var desc = interpolationDesription as InterpolationDescription<bool>;
-            if (desc != null)
-            {
-                result = new Interpolation<bool>();
-                result.GetFromDescription(desc);
-            }
-
-            return result;
+            return ToValueInterpolation<bool>(
+                interpolationDesription, (result, desc) => result.GetFromDescription(desc));
         }
 
         /// <summary>
